The parse endpoint lists the arguments an expression expects, but it cannot say whether the caller is able to supply them. A misspelt name such as "heigth" simply comes back as one more argument of a valid expression, and every client has to do its own comparison to notice.

Let a parse request optionally carry the names the caller can supply, as KnownArguments, and have the response list the expected arguments missing from them, as UnknownArguments. Names match exactly, including case. Validity and errors keep describing syntax only. Requests without known names, or with an empty list, get an empty UnknownArguments.

The result of a parse has three parts today: the names the expression expects, a validity flag taken from IsValidSyntax, and the messages from GetErrors. The expression those last two come from is built with every discovered argument already bound, so "a + b" gets a = 1 and b = 1 and reports a and b. That is right for checking syntax, but it also means any name at all is accepted. A typo is discovered as an argument, bound like the others, and can no longer show up as a problem.

The missing ingredient is the caller's side of the story. The query carries only Expression, so the endpoint has nothing to compare the discovered names with. The response does give clients enough to make the comparison themselves, but then each of them repeats it and picks its own rule for case. Since this endpoint is where the names are discovered, it is the natural place to answer the question once.

I want an optional KnownArguments collection on the query and an UnknownArguments collection on the result. The alternative the code suggests is to bind only the known names in the second build and let the library complain about the rest. I reject that because it mixes two kinds of failure: IsValid would turn false for an expression whose syntax is fine, and the wording of the message would depend on the library. A separate list of names is easier for a client to act on, for instance to highlight the offending word.

Take "width * heigth" with width and height as the names the caller can supply. Under the present lines there is no way to pass those two names, and the response has width and heigth under Arguments, with nothing that sets the second apart. With the new property filled in, Arguments is the same, and UnknownArguments holds just heigth. IsValid and Errors are computed from the same expression as before, so neither changes because of the comparison.

The case where nothing is supplied needs a decision. If the list is omitted, reporting every argument as unknown would be misleading, because the caller has not asked for a check. So "a + b" without known names gives a and b under Arguments and an empty UnknownArguments. I treat an explicitly empty list the same way. A caller that wants an expression with no arguments whatsoever can already see that from Arguments being empty, so a distinction between omitted and empty would add a subtle rule for little gain.

The property starts out as an empty array and is not marked Required. That matters because the framework can treat a non-nullable reference property as required when nullable annotations are on, and a body without the new field must not start being rejected. The helper still accepts null, since code that builds the query directly, or a body with an explicit null, may hand it one. The settings tree tests call Parse with a query that sets only Expression, and that keeps compiling and takes the path without a check.

For matching I use an ordinal comparison. With Width known and width in the expression, width is reported. Being lenient there would hide a mismatch that probably matters later, when real values are bound by name. Filtering the discovered names, as opposed to taking a set difference, keeps the order and any repetition of Arguments, so the two lists can be read side by side. Known names that the expression does not use are ignored; offering more than a formula needs is normal.

Tests should pin down the misspelt name, the case mismatch, a request where all names are known, and both the omitted and the empty list giving no unknown names. One more should check that an unknown name leaves IsValid true and Errors empty for a well-formed expression, because keeping those apart is the point of the design. For clients the visible difference is one extra field in every response, which those reading the existing three can ignore. The comment at the top should mention the comparison too.

@@ -2,7 +2,8 @@
  * Exposes an endpoint that parses a mathematical expression. It reports the argument names the
  * expression expects, whether its syntax is valid, and any error messages. The expression factory
  * builds the expression twice: once with no arguments to discover them, then once with every
- * argument bound.
+ * argument bound. When the caller sends the names it can supply, the endpoint also reports the
+ * expected arguments that are not among them.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -45,12 +46,33 @@
         // built with a = 1 and b = 1 and reports arguments a and b.
         var expression = mathematicalExpressionFactory.Create(query.Expression, argumentValues);
 
+        var argumentNames = expectedArguments.Select(arg => arg.Name).ToList();
+
         return new MathematicalExpressionParseResults
         {
-            Arguments = expectedArguments.Select(arg => arg.Name).ToList(),
+            Arguments = argumentNames,
+            UnknownArguments = FindUnknownArguments(argumentNames, query.KnownArguments),
             IsValid = expression.IsValidSyntax,
             Errors = expression.GetErrors().Select(error => error.Message).ToList(),
         };
+    }
+
+    /// <summary>
+    /// Keeps the order of the expected arguments. Without any known name there is nothing to compare
+    /// with, so no argument is reported.
+    /// </summary>
+    private static IReadOnlyCollection<string> FindUnknownArguments(
+        IEnumerable<string> argumentNames,
+        IReadOnlyCollection<string> knownArguments)
+    {
+        if (knownArguments == null || knownArguments.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var knownNames = new HashSet<string>(knownArguments, StringComparer.Ordinal);
+
+        return argumentNames.Where(name => !knownNames.Contains(name)).ToList();
     }
 }
 
@@ -58,6 +80,12 @@
 {
     [Required]
     public string Expression { get; set; }
+
+    /// <summary>
+    /// Optional names of the arguments the caller can supply, compared exactly, including case.
+    /// When omitted or empty, the arguments of the expression are not checked.
+    /// </summary>
+    public IReadOnlyCollection<string> KnownArguments { get; set; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -69,5 +97,11 @@
 
     public IReadOnlyCollection<string> Arguments { get; set; }
 
+    /// <summary>
+    /// The names from Arguments that are missing from the known arguments of the query. They do not
+    /// affect IsValid or Errors, which describe the syntax only.
+    /// </summary>
+    public IReadOnlyCollection<string> UnknownArguments { get; set; }
+
     public IReadOnlyCollection<string> Errors { get; set; }
 }
